The three oil card operations on the client-side proxy, OilCardManage, OilCardCZ and IntegralDH, never reach the service. They answer 0, true and an empty string whatever they are given, so a client can show a card operation as done when nothing has happened. Each should send its arguments to the oil card detail service and return the service's own answer. A failed call should reach the caller as an exception, not as a made-up result. Once the service has answered, trouble closing the connection must not hide that answer. Connections should not be left open.

The three methods have the right signatures but no remote call behind them. OilCardManage sets iResult to 0 and returns it without reading info or type. OilCardCZ sets bResult to true and returns that for any Oildid. IntegralDH returns an empty string whatever is in dict. The header comment says the same: the arguments are not sent over the channel. The worst of the three is OilCardCZ, because its fixed value looks like success, and a caller has no means of telling that nothing was done.

What is needed is already close at hand. The method that ends in ms.CreateChannel() builds a channel typed as IOilCardDetailService from the stored endpoint name and configuration path. That typed channel is the natural way to reach operations specific to this service, so I do not need a second way of reading settings or a new endpoint. The interface probably declares all three operations, since the class offers them publicly as a proxy for that service. I still have to check that each one is marked as an operation in the contract and that the deployed service implements it, because a call to an unmarked method would fail on the channel.

The simplest version would be one line per method: create the channel, call it, return. I do not want that, because every call would leave a channel open, and with a session-based binding open channels count against the server's limits until they time out. Repeating the cleanup in three methods is no better, as the copies would drift apart. So I put the lifetime in one private generic method, CallService, which takes the call as a Func over IOilCardDetailService and returns whatever that call returns. The three public methods then each say only which operation they forward and with which arguments.

A plain using block is also wrong for a WCF channel. Disposing calls Close, and Close throws on a faulted channel, which would replace the real error with a less useful one. When the operation itself fails, I therefore call Abort and rethrow with a bare throw, so the caller gets the original exception and its stack trace. I do not turn failures into 0, false or an empty string. Those values may be legitimate answers from the service, and mixing the two would bring back the ambiguity I am trying to remove.

Closing after a successful call needs different treatment. By then the service has run the operation and its answer is in hand. If Close then throws a CommunicationException or a TimeoutException and I let it out, a completed operation looks like a failed one, and a user may well repeat it. For an operation that changes a card or exchanges points, that is worse than losing a clean shutdown. So I catch those two types around Close only, abort the channel and still return the result. Any other exception from Close still propagates, since it would point to a programming error and not to the network.

Some examples show the difference. OilCardManage(info, 2) gives 0 today, and so does any other type. With the forwarding in place, if the service answers 1 the caller gets 1, and if it answers 0 the caller gets a 0 that actually means something. OilCardCZ("") gives true today; afterwards the empty string goes to the service, and a false from there comes back as false. If the service cannot be reached, the same call throws where it used to report true.

I do not add argument checks in the proxy. A null dict or an empty Oildid is passed on as it is, and the service decides what to make of it; a rule here would be a guess about business logic that belongs on the other side. The cast to ICommunicationObject happens before the operation is invoked, so if the channel were ever of an unexpected kind, the failure would come before anything is sent. Channels made by WCF implement that interface, so I expect the cast to hold.

Around the methods, little else has to move. I need System for Func and TimeoutException, and System.ServiceModel for the channel and exception types; the project probably references that assembly already, given its WCF base. The header comment becomes false once the methods forward, so it has to describe the new behaviour, and the comments inside the methods about fixed results go with the code they describe. The public signatures stay as they are, so existing callers still compile. They do need to be ready for a network wait and for communication exceptions from these three methods.

A test should host a small fake IOilCardDetailService and pin that each operation receives exactly the arguments passed in, and that distinctive answers such as 7, false and a non-empty string come back unchanged. It should also make the service throw and check that the caller sees the exception and no default value. The last case worth covering is a channel whose Close fails after a good reply, where the reply must still be returned and the channel must end up aborted.

@@ -1,11 +1,13 @@
 /*
  * Client-side proxy for the oil card detail service. Inherited operations go through the channel
  * that CreateClient builds from the constructor's endpoint settings. The three oil card methods
- * declared in the region below return fixed values locally and send none of their arguments over
- * that channel.
+ * declared in the region below each open a channel of their own from the same settings, send their
+ * arguments to the service and return its answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.ServiceModel;
 using Zendator.LMS.Entity;
 using Zendator.LMS.Facade;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -39,6 +41,40 @@
             return ms.CreateChannel();
         }
 
+        /// <summary>
+        /// 调用子类特有的服务方法，并负责释放通道
+        /// </summary>
+        private TResult CallService<TResult>(Func<IOilCardDetailService, TResult> call)
+        {
+            IOilCardDetailService service = this.CreateSubClient();
+            ICommunicationObject channel = (ICommunicationObject)service;
+            TResult result;
+            try
+            {
+                result = call(service);
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+
+            // The service has already answered, so a failed close must not hide its result.
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+            return result;
+        }
+
         #region 方法保存操作
 
         /// <summary>
@@ -49,18 +85,13 @@
         /// <returns></returns>
         public int OilCardManage(OilCardDetailInfo info, int type)
         {
-            // Returns 0 for every type value, so callers cannot tell one type of operation from
-            // another by the result, and info is not read.
-            int iResult = 0;
-
-            return iResult;
+            return this.CallService(service => service.OilCardManage(info, type));
         }
 
         public bool OilCardCZ(string Oildid)
         {
-            // Returns true for any Oildid, null or empty included.
-            bool bResult = true;
-            return bResult;
+            // Oildid is passed on unchecked, null or empty included; the service decides.
+            return this.CallService(service => service.OilCardCZ(Oildid));
 
         }
 
@@ -71,11 +102,8 @@
         /// <returns></returns>
         public string IntegralDH(Dictionary<string, string> dict)
         {
-            // Returns an empty string whatever dict holds. No keys are read, so a null or empty
-            // dict gives the same result.
-            string strReturn = "";
-
-            return strReturn;
+            // No keys are read here; dict goes to the service as it is.
+            return this.CallService(service => service.IntegralDH(dict));
         }
         #endregion
     }
